On the order check screen, a result that fails to log is lost: the error is shown and the screen closes anyway, so staff must find the order again to answer it. The buttons also respond while the order check or an earlier tap is still being handled, so calls for one order can overlap or be sent twice. Keep the screen open after a failed log so OK or Cancel can be tapped again, and accept an answer only when nothing else is in progress. Leaving the screen during a call should end quietly, with no later message. A refused order still closes the screen.

The heart of the problem is the end of OnClick. The catch block shows the service's message, and then Activity.Finish() runs below it regardless of whether the call succeeded. The comment there says so plainly: it runs whether logging succeeded or threw. For a success that is right. For a failure it means the person at the till reads an error, dismisses it, and loses the screen they needed in order to try again.

The second weakness is timing. CheckOrder is async void and is started just before the view is returned, so the screen appears while the check is still pending. Both buttons already have their listener by then, and nothing in OnClick looks at whether a call is outstanding. A quick tap on OK starts the logging call alongside the check, and a second tap before the first call returns starts another logging call for the same orderNo.

Those two matters belong together. Once a failed log leaves the screen open, the screen has a life after the first tap, and it needs a clear notion of when it is ready for an answer. So I want one piece of state, serviceCallRunning, which is set when either call starts and cleared only when the screen should accept a tap again. The buttons' Enabled property follows it, so the user sees the same thing the code believes.

I considered using only the Enabled property and no flag. That covers nearly everything, but Android posts a click to the message queue after the touch has been accepted, so touches on both buttons can be queued before the first handler has run. Disabling a button does not withdraw a click that is already queued. A check at the top of OnClick, on the same UI thread, closes that gap without any locking, because the flag is set before the first await.

Another option is to retry automatically inside the catch block. I don't like that here: the service may have refused for a reason that repeating will not change, and a loop would hold the user hostage to it. Letting the person read the message and tap again is simpler, and it also lets them pick the other button if the first was a mistake. The boolean passed is still computed from the tapped view, so each attempt carries the answer of that attempt.

Take an order number of 1001 with OK tapped and the service throwing an exception whose message is "Timeout". Under the present lines the dialog shows "Timeout", its task completes, and Activity.Finish() closes the screen with nothing confirmed as logged. Under the new lines the same dialog appears, then serviceCallRunning goes back to false, both buttons come on, and OnClick returns. A second tap on OK sends 1001 with true again, and if that goes through the screen closes.

Now take two fast taps on OK for the same order, with the service answering normally. At present both handlers reach the logging call, so the result goes out twice, and each handler then asks the activity to finish. With the flag, the first tap sets it before awaiting, the second returns at once, and a single result is sent. The flag stays set after a success, since the screen is closing and there is no reason to accept anything more.

The check keeps its outcome for a refused order: the message is shown and the activity is finished. The difference is that the buttons stay off throughout, including while the message is up, and they come on only when the check returns without the caught exception. I keep both steps in CheckOrder explicit, with a return after closing, so the line that turns the buttons on is reached only on the good path.

Waiting makes it more likely that somebody backs out while a call is pending. The present continuations use Activity directly, and that property is null once a fragment has been detached, so a late failure or even a late success can end in an exception inside an async void method. I put the dialog and the closing behind small helpers that first ask whether the fragment is still added and its activity is not finishing. The cost is that a logging failure arriving after the user has left goes unannounced, which I accept because there is no longer a screen to announce it on.

The rest follows from this. The two buttons become fields so that the state can be applied to them outside OnCreateView, and the comments that promise the screen always closes have to be rewritten. Exceptions other than the caught service type still propagate as they do now; widening the catch is a separate decision. SpgCheckDetailActivity obtains the fragment through NewInstance(), which needs no change.

Tests should hold the check pending and assert that both buttons are off and a call to OnClick sends nothing, then let it complete and see them come on. A logging call that throws should leave the activity unfinished and the buttons usable, and a following success should finish it. Two immediate clicks should produce one logging call. Finally, detaching the fragment before a pending call fails should show no dialog and raise nothing, and a refused order should still close the activity.

@@ -3,8 +3,11 @@
  * the service is asked to check it as soon as the view is built. The service and repository are
  * created in OnCreateView and shared by both calls, so CheckOrder and OnClick rely on OnCreateView
  * having run first. Both buttons report the result through the same service call, differing only
- * in the boolean passed, and then close the activity.
+ * in the boolean passed. They are off while a service call is running, so an answer is taken only
+ * when nothing else is under way. The activity closes once a result has been logged; when logging
+ * fails the screen stays open and the result can be sent again.
  */
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +29,12 @@
         /// Read from the "Barcode" argument; null if the intent had no such extra.
         /// </summary>
         private string orderNo;
+        private Button btOK;
+        private Button btCancel;
+        /// <summary>
+        /// True from the start of a service call until the screen may take an answer again.
+        /// </summary>
+        private bool serviceCallRunning;
 
         public static SpgCheckDetailFragment NewInstance()
         {
@@ -46,40 +55,55 @@
 
             var view = ViewUtils.Inflate(inflater, Resource.Layout.spgcheck_detail_fragment, null, true);
 
-            Button btOK = view.FindViewById<Button>(Resource.Id.btOK);
-            Button btCancel = view.FindViewById<Button>(Resource.Id.btCancel);
+            btOK = view.FindViewById<Button>(Resource.Id.btOK);
+            btCancel = view.FindViewById<Button>(Resource.Id.btCancel);
             btOK.SetOnClickListener(this);
             btCancel.SetOnClickListener(this);
 
-            // CheckOrder is async void, so the view is returned before the check ends; a refused
-            // order can close the activity after the screen has already appeared.
+            // CheckOrder is async void, so the view is returned before the check ends; the buttons
+            // are off until then, and a refused order can close the activity after the screen has
+            // already appeared.
             CheckOrder();
 
             return view;
         }
 
         /// <summary>
-        /// An order the service refuses shows the service's error and closes the screen.
+        /// An order the service refuses shows the service's error and closes the screen. The
+        /// buttons come on only when the check has gone through.
         /// </summary>
         private async void CheckOrder()
         {
+            SetServiceCallRunning(true);
+
             try
             {
                 await scanPayGoService.ScanPayGoOrderCheckAsync(scanPayGoRepository, orderNo);
             }
             catch (LSOmniException ex)
             {
-                await new BaseModel(Activity).ShowDialogAsync(ex.Message);
-                Activity.Finish();
+                await ShowErrorAsync(ex.Message);
+                CloseScreen();
+                return;
             }
+
+            SetServiceCallRunning(false);
         }
 
         /// <summary>
-        /// OK logs a passed security check and Cancel a failed one, then the screen closes,
-        /// returning to the search screen.
+        /// OK logs a passed security check and Cancel a failed one. Once the result is logged the
+        /// screen closes, returning to the search screen; if logging fails it stays open.
         /// </summary>
         public async void OnClick(View v)
         {
+            // A click that was already queued still arrives after the buttons are turned off.
+            if (serviceCallRunning)
+            {
+                return;
+            }
+
+            SetServiceCallRunning(true);
+
             try
             {
                 // The third argument is always empty; the boolean is true only when the tapped
@@ -88,11 +112,45 @@
             }
             catch (LSOmniException ex)
             {
-                await new BaseModel(Activity).ShowDialogAsync(ex.Message);
+                await ShowErrorAsync(ex.Message);
+                // The buttons come back on so that the result can be sent again.
+                SetServiceCallRunning(false);
+                return;
             }
-            // Runs whether logging succeeded or threw, after any error dialog's task completes, so
-            // the screen closes in both cases.
-            Activity.Finish();
+
+            // Reached only when the result has been logged; the buttons stay off while closing.
+            CloseScreen();
+        }
+
+        private void SetServiceCallRunning(bool running)
+        {
+            serviceCallRunning = running;
+            btOK.Enabled = !running;
+            btCancel.Enabled = !running;
+        }
+
+        /// <summary>
+        /// False once the user has left, which can happen while a service call is running.
+        /// </summary>
+        private bool IsScreenOpen()
+        {
+            return IsAdded && !Activity.IsFinishing;
+        }
+
+        private async Task ShowErrorAsync(string message)
+        {
+            if (IsScreenOpen())
+            {
+                await new BaseModel(Activity).ShowDialogAsync(message);
+            }
+        }
+
+        private void CloseScreen()
+        {
+            if (IsScreenOpen())
+            {
+                Activity.Finish();
+            }
         }
     }
 }
